StopAsync throws when the shutdown participants fail or the `prepared` callback throws. The host is then never stopped or disposed, and no terminal Shutdown event is recorded. Such failures should be logged and reported as a failed (or timed-out) result, and the host should still be stopped and disposed.

The lifetime wrapper is meant to stop and dispose the host without throwing to the caller. StopAsync breaks that promise at its first step. It awaits `_orchestrator.BeginShutdown(deadline.Context).Completion` and then invokes `prepared` with the report, and neither call is guarded. If the participant phase faults, or the callback throws, the exception leaves StopAsync at once. `_host.StopAsync` never runs, `DisposeHostWithinDeadlineAsync` never starts the disposal, and the closing `RecordLocal` for the Shutdown stage is skipped. So a StageStarted is left with no terminal event, and the host stays alive until a later Dispose call, if there is one.

I am wrapping the orchestrator await and the callback together in the same try/catch shape that already guards the host stop. The catch logs the error, writes a bootstrap entry and sets `result`. Execution then falls through to stopping and disposing the host. I am not inventing a substitute report for the callback, because I cannot build a meaningful `HostShutdownReport` here. When preparation fails, the callback is simply skipped. Mapping the failure follows the stop path exactly. It counts as TimedOut only when `deadline.DeadlineCancellationRequested`, and as Failed otherwise, so a participant phase cancelled by the deadline is not misreported as a plain failure.

The precedence changes slightly and the comment has to say so. The stop catch assigns `result` outright, so a stop failure replaces a preparation failure. The dispose outcome still overrides both. A clean stop keeps the preparation's value instead of falling back to Stopped. Callers that used to get an exception now get Failed or TimedOut back. That matches the class's stated contract.

Example: the participants' Completion faults with an InvalidOperationException. Today StopAsync rethrows it and the host is untouched. With the fix, the error is logged, the host stops cleanly and disposal completes (null), so the result is Failed and the Shutdown stage is recorded as StageFailed. If everything succeeds, `result` stays null through preparation and the outcome is still Stopped. Tests should cover a faulting orchestrator, a throwing callback, and a faulting orchestrator followed by disposal past the deadline, which must still give TimedOut. In each case they should check that the host was stopped and disposed.

@@ -95,10 +95,21 @@
     {
         RecordLocal(DiagnosticStage.Shutdown, DiagnosticKind.StageStarted);
         using var deadline = new HostShutdownDeadline(_timeProvider, _options.Timeout, CancellationToken.None);
-        var report = await _orchestrator.BeginShutdown(deadline.Context).Completion;
-        // The callback sees the participants' report before the host itself is stopped.
-        prepared?.Invoke(report);
         HostStopResult? result = null;
+        try
+        {
+            var report = await _orchestrator.BeginShutdown(deadline.Context).Completion;
+            // The callback sees the participants' report before the host itself is stopped.
+            prepared?.Invoke(report);
+        }
+        catch (Exception exception)
+        {
+            // A failing participant phase or callback must not skip stopping and disposing the
+            // host; it only decides the result when the later phases succeed.
+            result = deadline.DeadlineCancellationRequested ? HostStopResult.TimedOut : HostStopResult.Failed;
+            _logger.LogError(exception, "Application host shutdown preparation failed. ExceptionType: {ExceptionType}", exception.GetType().FullName);
+            WriteBootstrap("host_shutdown_prepare_failed", exception);
+        }
         try
         {
             await _host.StopAsync(deadline.Context.CancellationToken);
@@ -112,9 +123,10 @@
             WriteBootstrap("host_stop_failed", exception);
         }
 
-        // Precedence is dispose outcome, then stop outcome, then Stopped. For example, a failed
-        // stop (Failed) followed by a disposal that completes (null) gives Failed, while a clean
-        // stop followed by a disposal past the deadline gives TimedOut.
+        // Precedence is dispose outcome, then stop outcome, then preparation outcome, then
+        // Stopped. For example, a failed stop (Failed) followed by a disposal that completes
+        // (null) gives Failed, while a clean stop followed by a disposal past the deadline gives
+        // TimedOut.
         result = await DisposeHostWithinDeadlineAsync(deadline.Context) ?? result ?? HostStopResult.Stopped;
         RecordLocal(
             DiagnosticStage.Shutdown,
